A lineup detail panel can only be positioned against a neighbouring panel, and only its right edge can be read. Let the owner also read a panel's left edge and start a panel at a given x, so the first panel can be aligned too. Side-by-side placement must stay the same.

The panel's local x is its centre: Right returns that x plus half of Width, and SetPosition takes another panel and puts this one half its own width beyond that panel's Right. This works for every panel that has a neighbour on its left. The first panel in a row has none, so nothing here lets the owner say where the row begins. Nor can the owner ask where a panel begins; it has to derive that from Right and Width, repeating the centre-based arithmetic that this class otherwise keeps to itself.

I add a Left property that mirrors Right, and a SetLeft method that takes the wanted edge as a number. SetPosition then becomes the special case where that edge is the neighbour's Right, so the half-width offset for placing a panel stays in one spot. I considered a float overload of SetPosition, but a bare number there could as easily mean the centre as the edge, and the name SetLeft settles that. An optional gap on SetPosition would still need a neighbour, so it would not help the first panel.

Take a panel of width 320 that should start at x 0. Today SetPosition cannot express this without a panel whose Right happens to be 0. With the new method, SetLeft(0) puts the centre at 160, after which Left reads 0 and Right reads 320. For the existing path, a neighbour edge of 160 and a width of 200 give x 260 now, and still give 160 + 100 = 260 through SetLeft.

SetLeft uses the width at the moment of the call. If the width changes later, the centre stays put and both edges move, so the owner has to place the panel again; SetPosition already behaves that way. The owner keeps its panels in a dictionary keyed by RARITY_TYPE, and since SetPosition keeps its signature, nothing there has to change. A test should pin down that Left returns the value given to SetLeft, within float tolerance, that Right minus Left equals Width, and that after SetPosition this panel's Left equals the neighbour's Right.

@@ -70,6 +70,15 @@
             }
         }
 
+        public float Left
+        {
+            get
+            {
+                // Local x minus half the width. With x 0 and width 320 this gives -160.
+                return this.mGameObject.GetLocalPositionX() - (Width * 0.5f);
+            }
+        }
+
         public void SetActive(bool active)
         {
             this.mGameObject.SetActive(active);
@@ -104,9 +113,15 @@
 
         public void SetPosition(LineUpDetailScrollItemUI leftPanel)
         {
-            // Places this panel half its own width to the right of the neighbour's right edge, so
-            // the two touch. A neighbour edge of 160 and a width of 200 give x 260.
-            mGameObject.SetLocalPositionX(leftPanel.Right + (Width * 0.5f));
+            // The neighbour's right edge becomes this panel's left edge, so the two touch.
+            SetLeft(leftPanel.Right);
+        }
+
+        public void SetLeft(float left)
+        {
+            // Places this panel half its own width to the right of the given edge. An edge of 160
+            // and a width of 200 give x 260.
+            mGameObject.SetLocalPositionX(left + (Width * 0.5f));
         }
 
         private void SetTitleBar()
